The threshold and aware-state-buffer getters on the air speed sensor return whole units only. The sensor stores these settings in tenths, and SensorEdit accepts fractional values. So a minimum threshold set to -12.5 reads back as -12, and an aware state buffer of 2.5 reads back as 2. A settings screen that loads these values and saves them again quietly changes the sensor's configuration. I want a way to read these three settings back at full tenth precision, and the existing whole-unit getters must keep returning exactly what they return today for current callers.

Today GetMinimumThreshold, GetMaximumThreshold and GetAwareStateBuffer each take the stored Int64 value and divide it by the integer 10. The result is an Int64 truncated toward zero. The summaries say so directly: a stored -125 returns -12, 123 returns 12, and a Hysteresis of 25 returns 2. The write side works in tenths. SensorEdit multiplies minimumThreshold, maximumThreshold and awareStateBuffer by 10.0 and stores the rounded Int64. The read side therefore cannot give back what the write side accepted. The gap comes entirely from the integer division in these three getters.

I want to keep the existing getters as they are. They return Int64, and callers may assign the result to long fields or compare it with other integers. Changing the return type to double would break those call sites or change their meaning. I also do not want to round instead of truncate, because rounding still throws away the tenth. The direct solution is a companion getter for each of the three settings. Each one divides by 10.0 and returns a double. I will name them after the existing ones with a Precise suffix, so they sit next to their whole-unit counterparts and are easy to find.

Double fits this file. Airspeed and Temperature are already doubles that Create produces by dividing by 10.0. SensorEdit takes double? for the same settings, so a value read with the new getters can go straight back into SensorEdit. The new getters take BaseApplication.Sensor, like the existing getters, rather than ISensor. That keeps the read-side surface consistent.

Here are two examples. With a stored MinimumThreshold of -125, GetMinimumThreshold returns -12 now and still does. The new precise getter returns -12.5. With a stored Hysteresis of 25, GetAwareStateBuffer returns 2, and the precise getter returns 2.5. Small negative values show the difference most clearly. A stored MinimumThreshold of -5 gives 0 from the truncating getter and -0.5 from the precise one, so the sign is lost entirely today.

Round-tripping is the main reason for this feature, so I checked it. SensorEdit given 12.3 computes 12.3 * 10.0. Convert.ToInt64 rounds that to 123, and 123 / 10.0 comes back as the double nearest 12.3. Values with more than one decimal were already rounded when stored, so 12.34 stores 123 and reads back as 12.3. That matches what the sensor actually holds. The range follows from the clamps in SensorEdit. Thresholds stay within -500 to 500, so the precise getters return -50.0 to 50.0. Hysteresis written through SensorEdit stays within 0 to 100, so the aware state buffer reads back within 0.0 to 10.0. The obsolete UpdateSensorProfileConfig1 truncates with a cast when it scales, but it still stores tenths, so the precise getters read its values correctly too.

Several comments have to change with this. The header comment says the getters divide the stored tenths back down to whole units, which becomes only half true. I will reword it to describe both kinds of getter. The summary on GetMinimumThreshold says the fractional tenth is lost. That is still true of that method, but it should point to the getter that keeps the tenth. GetMaximumThreshold has no summary today. I will give it a short one in the same style that points to its precise companion. GetAwareStateBuffer's summary stays as it is, because its behaviour does not change.

Nothing else in the class needs to change. Create, GetDefaults, SensorEdit and the dirty-flag handling are untouched. The application ID 114 that maps to this class keeps working, because no existing member is renamed or retyped. Callers that want whole units see the same results.

A test should pin down several things. A stored -125 gives -12 from GetMinimumThreshold and -12.5 from the precise getter. A stored MaximumThreshold of 500 gives 50.0. A stored Hysteresis of 25 gives 2 and 2.5. A stored -5 gives 0 and -0.5. One test should also run the round trip: call SensorEdit with a minimum of -12.5, a maximum of 12.3 and a buffer of 2.5, then check that the precise getters return those three values.

@@ -4,7 +4,8 @@
  * helpers write settings onto a sensor object in fixed-point tenths and clamp each value to a
  * range. They then mark which configuration groups must be resent through the GeneralConfig,
  * GeneralConfig2, ProfileConfig and ProfileConfig2 dirty flags. SensorEdit reads GetDefaults for
- * fallbacks, and the getters divide the stored tenths back down to whole units.
+ * fallbacks. The whole-unit getters divide the stored tenths back down to whole units, while
+ * the precise getters keep the tenth so a value read back matches what SensorEdit was given.
  */
 #region Using Directives
 
@@ -297,24 +298,53 @@
 
         /// <summary>
         /// Integer division truncates toward zero, so a stored -125 returns -12 and 123 returns 12;
-        /// the fractional tenth is lost.
+        /// the fractional tenth is lost. GetMinimumThresholdPrecise keeps it.
         /// </summary>
         public static Int64 GetMinimumThreshold(BaseApplication.Sensor sensor)
         {
             return sensor.MinimumThreshold / 10;
         }
 
+        /// <summary>
+        /// Keeps the tenth that GetMinimumThreshold drops: a stored -125 returns -12.5 and 123
+        /// returns 12.3, the same scale SensorEdit accepts.
+        /// </summary>
+        public static double GetMinimumThresholdPrecise(BaseApplication.Sensor sensor)
+        {
+            return sensor.MinimumThreshold / 10.0;
+        }
+
+        /// <summary>
+        /// Truncates toward zero like GetMinimumThreshold; GetMaximumThresholdPrecise keeps the
+        /// tenth.
+        /// </summary>
         public static Int64 GetMaximumThreshold(BaseApplication.Sensor sensor)
         {
             return sensor.MaximumThreshold / 10;
         }
 
         /// <summary>
+        /// Keeps the tenth: a stored 500 returns 50.0 and 123 returns 12.3.
+        /// </summary>
+        public static double GetMaximumThresholdPrecise(BaseApplication.Sensor sensor)
+        {
+            return sensor.MaximumThreshold / 10.0;
+        }
+
+        /// <summary>
         /// Returns whole units only: a stored Hysteresis of 25 returns 2.
         /// </summary>
         public static Int64 GetAwareStateBuffer(BaseApplication.Sensor sensor)
         {
             return sensor.Hysteresis / 10;
+        }
+
+        /// <summary>
+        /// Keeps the tenth that GetAwareStateBuffer drops: a stored Hysteresis of 25 returns 2.5.
+        /// </summary>
+        public static double GetAwareStateBufferPrecise(BaseApplication.Sensor sensor)
+        {
+            return sensor.Hysteresis / 10.0;
         }
         #endregion
     }
